The code that assembles request addresses is much harder to read than the job deserves. MakeUrl grows a buffer piece by piece and turns it back into text several times just to see whether it ends in a slash. The subfile address builder joins a one-element array to write a constant, repeats the hidden-field parameter in two branches, and lets one variable mean first a partial and then a complete address. Make both read as a plain statement of the address they produce. Every resulting address must stay exactly as it is today.

MakeUrl has a small job: scheme, address, port, an optional base path and a suffix, with the slashes between them right. Today it does this through a StringBuilder and four conditional blocks, and the shape of the result only emerges after running the whole method in my head. The awkward part is the slash handling, which calls result.ToString() twice purely to ask EndsWith a question about the last character.

The first of those two checks can never find a slash. It runs directly after the port number is appended, so the text always ends in a digit at that point and the slash is always added. The check looks like a decision but is not one. Since a slash follows the port in every case, with or without a base URL, I can write it straight into the root as an interpolated string of scheme, IpAddress, PortNumber and a closing slash.

The null test on IpAddress disappears for a similar reason. An interpolated string renders a null value as nothing, which is what skipping the Append does now. The port goes through ordinary formatting in both forms, so its digits do not change either.

The one real decision left is whether the base path needs a trailing slash. I take BaseUrl, or an empty string when it is null, trim its leading slashes, and add a slash only if something remains and it does not already end in one. With BaseUrl "/app" and suffix "/x.php", the present lines give "/app/x.php" after the port: a slash, "app", a second slash, then "x.php". The new lines have a root ending in a slash, a base path of "app/" and "x.php", so the same text comes out.

The case that needs care is a BaseUrl of just "/". Today it passes the IsNullOrEmpty test, a slash is appended, the trimmed remainder is empty, and the second check sees the slash and adds no other, so the suffix follows a single slash. In the new form the trimmed path is empty, the length test stops a slash from being added, and the root already supplies the one that is needed. Without that length test the result would carry a double slash, so it has to stay. A base such as "app//" keeps both its trailing slashes in either form, because only leading ones are trimmed.

BuildUri has a different kind of clutter. Its url variable starts as a script path with a query and is then overwritten with the full address by url = MakeUrl(url), so the name is only accurate at the end. Calling it suffix matches the parameter name MakeUrl uses for the same thing, and the complete address then never needs a variable of its own. The comment above it should speak of the suffix too.

The hidden-field part writes "&hiddenFieldList=" in both branches, and the empty branch calls string.Join on an array holding only "*None", which returns "*None" itself. The only thing that varies is the value, so a conditional expression choosing the value, followed by a single append, says it directly. The ToList call adds nothing, since string.Join accepts the sequence from Select. For columns "A" and "B C" both forms yield "A,B+C", with each name encoded on its own and the comma left as a separator; for an empty list both yield "*None". The comments explaining the encoding and the "*None" value are still worth having, so I keep their content beside the expression.

I consider handing the whole thing to UriBuilder, but it normalises what it is given and has its own view of ports and paths. That risks an address that differs in some corner, and the server side probably depends on the exact query names and order. Plain string composition keeps the text under my control. I also leave the long concatenation of lib, dsp, fmt and the paging values as it is: it already reads top to bottom as the query it produces, and strRRN still comes from fromRecord + 1.

Nothing changes for callers. The program constructs this class directly with an HttpWebRequestHelperFactory and a logger factory, and also registers it as IOpenAccessWebServices, so MakeUrl keeps its signature and BuildUri stays private with the same parameters. The System.Text import served StringBuilder, so it should go as well; a build settles whether anything else leans on it. A null suffix still fails on TrimStart as it does now.

Tests should pin the exact text rather than the way it is put together. For MakeUrl that means a null, empty, "/", "app", "/app/" and "app//" base, each with a suffix that does and does not start with a slash, plus one secure and one plain connection. For the subfile request, an empty column list, a single column and two columns with one needing encoding cover the hidden-field value, and comparing the complete query guards the order of the parameters.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ixrinia.Communications;
@@ -39,36 +38,17 @@
 
 		public string MakeUrl(string suffix)
 		{
-			// Start with protocol
-			StringBuilder result = new StringBuilder(IsSecure ? "https://" : "http://");
-
-			// Add Ip address
-			if (IpAddress != null)
-				result.Append(IpAddress);
-
-			// Add port number (browser default is 80)
-			result.AppendFormat(":{0}", PortNumber);
-
-			// Add base URL from the connection details
-			if (!string.IsNullOrEmpty(BaseUrl))
-			{
-				// Make sure base url has a slash first.
-				if (!result.ToString().EndsWith("/", StringComparison.Ordinal))
-					result.Append('/');
-
-				// Add base url
-				result.Append(BaseUrl.TrimStart('/'));
-			}
-
-			// Make sure base url has a slash first.
-			if (!result.ToString().EndsWith("/", StringComparison.Ordinal))
-				result.Append('/');
-
-			// Add the suffice by trimming the leading slash.
-			result.Append(suffix.TrimStart('/'));
-
-			// return the URL
-			return result.ToString();
+			// Protocol, address and port, always followed by a slash
+			string scheme = IsSecure ? "https" : "http";
+			string root = $"{scheme}://{IpAddress}:{PortNumber}/";
+
+			// The base URL is optional; when there is one it must end with a slash
+			string basePath = (BaseUrl ?? string.Empty).TrimStart('/');
+			if (basePath.Length > 0 && !basePath.EndsWith("/", StringComparison.Ordinal))
+				basePath += "/";
+
+			// Add the suffix without its leading slash
+			return root + basePath + suffix.TrimStart('/');
 		}
 
 		public async Task<string> GetScreenAsync(string jobNumber, CancellationToken cancellationToken)
@@ -247,37 +227,24 @@
 		/// </summary>
 		private Uri BuildUri(string jobNumber, RecordFormat recordFormat, int fromRecord, int recordsToRead, System.Collections.Generic.List<string> hiddenColumsToPopulate)
 		{
-			// Build URL
-			string url = "webservices/OAGetSfl.php?jobNbr=" + jobNumber +
+			// Build the suffix: script path and query
+			string suffix = "webservices/OAGetSfl.php?jobNbr=" + jobNumber +
 			               "&lib=" + recordFormat.Library +
 			               "&dsp=" + recordFormat.File +
 			               "&fmt=" + recordFormat.Name +
 			               "&strRRN=" + (fromRecord + 1) +
 			               "&pageSize=" + recordsToRead;
 
-			// Add the hidden columns to populate, or '*None' when there are none
-			if (hiddenColumsToPopulate.Count > 0)
-			{
-				// Each field name is URL-encoded on its own so that the commas joining them remain
-				// separators.
-				var encodedFieldList = hiddenColumsToPopulate
-					.Select(WebUtility.UrlEncode)
-					.ToList();
-
-				url += "&hiddenFieldList=" + string.Join(",", encodedFieldList);
-			}
-			else
-			{
-				// "*None" stands for an empty hidden-field list, the same value GetScreenAsync
-				// sends.
-				url += "&hiddenFieldList=" + string.Join(",", new[] { "*None" });
-			}
-
-			// Add base url
-			url = MakeUrl(url);
+			// Each field name is URL-encoded on its own so that the commas joining them remain
+			// separators. "*None" stands for an empty hidden-field list, the same value
+			// GetScreenAsync sends.
+			string hiddenFieldList = hiddenColumsToPopulate.Count > 0
+				? string.Join(",", hiddenColumsToPopulate.Select(WebUtility.UrlEncode))
+				: "*None";
+			suffix += "&hiddenFieldList=" + hiddenFieldList;
 
 			// Build URI
-			return new Uri(url);
+			return new Uri(MakeUrl(suffix));
 		}
 
 		/// <summary>
